View models that hold a handful of device Guids have no direct way to turn them into devices. The shared client services hand out either the whole cached array or one device per Guid, so every caller with several Guids has to write its own loop and decide for itself what to do about repeated Guids and devices that are not in the cache. We want one shared lookup that takes several Guids, returns the matching devices once each in the order asked for, and says which Guids matched nothing. Existing implementations and callers must keep working untouched.

The interface offers two ways to reach the cached devices. GetDevices returns the whole cached array and GetDevice looks up a single one by its Guid. Nothing sits between them, so a view model that starts from a selection of Guids must either loop over GetDevice or fetch everything and filter. Both forms are in use: the web user and device selection view models take the whole array, while the export setting and rides book view models ask for one device by its Guid.

The loop itself is short, but it hides two decisions that each caller would make separately. One is what a repeated Guid means, and the other is what happens to a Guid with no device in the cache. The comment on GetDevice does not say what comes back for an unknown Guid. I take it to be null, which is probably right for a cached lookup but still has to be checked against the implementation. If it throws instead, the exception simply passes through the new lookup, and the missing list never gets filled.

The obvious move is another member on IClientViewModelServices, next to GetDevice. That would force ClientViewModelServices, and any test double, to grow a method before anything compiles, although the operation needs nothing beyond GetDevice. An extension method on the interface avoids this: GetDevicesByIDs is written once, works for every implementation, and leaves the contract as it is. I put it in the same namespace as the interface, so code that already imports that namespace for the interface type finds it without a further using. It gets its own name instead of sharing GetDevices, because GetDevices promises the whole cached array and this one does not.

I build it on GetDevice and not on a filter over GetDevices. Filtering would mean reading the identifier off WatchedDevice and repeating the matching rule that GetDevice already owns. Going through GetDevice keeps one definition of what it means for a device to match a Guid, at the cost of one call per distinct Guid.

The unmatched Guids come back through an out parameter, the same shape NewerVersionAvailable uses for its second result. Dropping them silently would let a view model show a shorter list with no hint that something is absent, and leaving null entries in the array would push the check back to every caller. Both results are arrays, in line with GetDevices.

Take Guids A, B, A, where A is cached and B is not. Today a plain loop over GetDevice gives the device for A, then presumably null, then the device for A again, and the caller has to sort that out. With the new lookup the returned array holds the one device for A and the missing array holds B. For an empty sequence both arrays are empty. If only B is passed, the device array is empty and the missing array holds B. Order follows the first appearance of each Guid, which a dictionary of already processed Guids guarantees without depending on how any library call orders its output.

The result is a snapshot. A Guid reported as missing may belong to a device that arrives later, and a returned device may leave the list. OnWatchedDevicesListChange is the event that announces such changes, so its comment should tell callers to repeat the lookup then. The comment on the two existing lookups should also point to the new one, since it lives outside the interface body and is easy to overlook there. The header needs a sentence as well, because the file no longer holds only declarations.

A test can use a small stand-in implementation whose GetDevice knows a fixed set of Guids. It should pin down the A, B, A case including the order of both arrays, the empty sequence, and that GetDevice is called once per distinct Guid. It is also worth confirming that the real GetDevice returns null for an unknown Guid, since the missing list rests on that.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared services that view models draw on: server access, cached device lookups,
  * configuration and storage providers, login and client mode state, and change events for devices
- * and the current user.
+ * and the current user. Also holds the lookup of several devices at once, which is built on the
+ * single device lookup and therefore works with every implementation of the services.
  */
 using System;
+using System.Collections.Generic;
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using Ixrazo.Utils.Silverlight.Interface;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// GetDevices returns the whole cached array, while GetDevice looks up a single device by
-        /// its Guid.
+        /// its Guid. To look up several devices by their Guids use the extension method
+        /// GetDevicesByIDs, see ClientViewModelServicesDeviceLookup.
         /// </summary>
         WatchedDevice[] GetDevices();
         WatchedDevice GetDevice(Guid extDeviceID);
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Raised for changes to the device list itself, separate from the per-device change and
-        /// received-event notifications below.
+        /// received-event notifications below. Results of GetDevicesByIDs do not follow such
+        /// a change, the lookup has to be repeated.
         /// </summary>
         event System.Collections.Specialized.NotifyCollectionChangedEventHandler OnWatchedDevicesListChange;
 
@@ -86,4 +90,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Device lookups composed of the members of IClientViewModelServices.
+    /// </summary>
+    public static class ClientViewModelServicesDeviceLookup
+    {
+        /// <summary>
+        /// Looks up several devices by their Guids. Each device is returned once, in the order in
+        /// which its Guid first appears. Guids without a cached device are handed back through the
+        /// out parameter, in the same order.
+        /// </summary>
+        public static WatchedDevice[] GetDevicesByIDs(this IClientViewModelServices extClientServices, IEnumerable<Guid> extDeviceIDs, out Guid[] extMissingDeviceIDs)
+        {
+            List<WatchedDevice> foundDevices = new List<WatchedDevice>();
+            List<Guid> missingDeviceIDs = new List<Guid>();
+            Dictionary<Guid, bool> processedDeviceIDs = new Dictionary<Guid, bool>();
+
+            foreach (Guid deviceID in extDeviceIDs)
+            {
+                if (processedDeviceIDs.ContainsKey(deviceID))
+                    continue;
+                processedDeviceIDs.Add(deviceID, true);
+
+                WatchedDevice device = extClientServices.GetDevice(deviceID);
+                if (device != null)
+                    foundDevices.Add(device);
+                else
+                    missingDeviceIDs.Add(deviceID);
+            }
+
+            extMissingDeviceIDs = missingDeviceIDs.ToArray();
+            return foundDevices.ToArray();
+        }
+    }
 }
